Creating a carrier corridor with a blank end era, as an import with an empty column would give, records an end era of empty text, so the corridor is not treated as open-ended. Era labels with stray spaces around them are also kept as typed. A blank end should mean the same as no end, and surrounding spaces should not become part of either label. A missing start era must still be refused.

The era window has two ends with different rules. The start is mandatory: Create throws an ArgumentException, "ValidFromEra required", when it is null, empty or only whitespace. The end is optional, and the comment above that check says a null ValidToEra leaves the window open-ended. Nothing looks at the end beyond that. The object initialiser copies validFromEra and validToEra straight into the properties, so there is a third state nobody defines: an end era that is present but says nothing. Anything that tests ValidToEra for null to decide whether a corridor is still open will probably take such a corridor for one that has ended, or fail to place it at all.

Take a start of "Modern" with an end of "". Today the corridor holds "Modern" and an empty string; afterwards it holds "Modern" and null. Take " Modern " with an end of "  ". Today the start passes the whitespace check, because it has real content, and both strings are stored with their spaces; afterwards the result is "Modern" and null. The padding matters because these are plain text labels, and " Modern " does not equal "Modern" under ordinary string comparison.

I considered throwing on a blank end, to match how the start is treated. That would be the wrong reading: the end is allowed to be absent, and a blank is just the way text sources usually express absence, so refusing it would turn a harmless row into a failure. Mapping it to null gives the value the meaning the factory already documents. For the start I leave the existing check and its message as they are and only trim what passes it. Since the check has already ruled out null and whitespace, the trim can neither hit a null nor leave an empty label behind.

I am not going further than whitespace. Letter case stays as supplied, and I do not check that the end comes after the start, because plain strings carry no ordering here and guessing one would reject legitimate windows. The same label at both ends also stays valid, as a window covering a single era. Corridors already saved with a blank end are not rewritten by this, since only the factory changes; whether any exist still has to be checked. I note the rule on the two properties as well, worded around Create so that it does not promise anything about older data.

Existing tests call Create with "Modern" and null, and that call gives exactly what it gives now. New tests should pin an empty and a whitespace-only end becoming null, a padded label at each end being trimmed, a null end staying null, and a whitespace-only start still throwing. CreateTenant takes the same two era strings and probably delegates to Create, so one blank-end case through it is worth having too.

@@ -24,7 +24,12 @@
     public string Mode { get; private set; } = string.Empty; // EconomyMode
     /// <summary>Max cars/day this operator commits to this specific path. 0 = no daily capacity.</summary>
     public int DailyCapacity { get; private set; }
+    /// <summary>First era of the window. Create stores it without surrounding whitespace.</summary>
     public string ValidFromEra { get; private set; } = string.Empty;
+    /// <summary>
+    /// Last era of the window, or null when the window is open-ended. Create stores a blank
+    /// end era as null, so "no end" has a single representation.
+    /// </summary>
     public string? ValidToEra { get; private set; }
     public Guid? OrganizationId { get; private set; }
 
@@ -41,8 +46,8 @@
         // Zero is allowed and means the operator commits no daily capacity on this path; only
         // negatives are rejected.
         if (dailyCapacity < 0) throw new ArgumentException("DailyCapacity must be non-negative", nameof(dailyCapacity));
-        // Only the start of the era window is required; a null ValidToEra leaves the window
-        // open-ended.
+        // Only the start of the era window is required; a null or blank ValidToEra leaves the
+        // window open-ended.
         if (string.IsNullOrWhiteSpace(validFromEra)) throw new ArgumentException("ValidFromEra required", nameof(validFromEra));
         // The mode is stored as its enum name, so renaming an EconomyMode member changes what is
         // written for new rows.
@@ -53,11 +58,21 @@
             DestinationNodeId = destinationNodeId,
             Mode = mode.ToString(),
             DailyCapacity = dailyCapacity,
-            ValidFromEra = validFromEra,
-            ValidToEra = validToEra,
+            ValidFromEra = validFromEra.Trim(),
+            ValidToEra = NormalizeEndEra(validToEra),
             OrganizationId = organizationId,
             CreatedAt = DateTime.UtcNow
         };
+    }
+
+    /// <summary>
+    /// Authored and imported data may express "no end era" as an empty or whitespace-only
+    /// value. Those become null; a real label only loses its surrounding whitespace.
+    /// </summary>
+    private static string? NormalizeEndEra(string? validToEra)
+    {
+        if (string.IsNullOrWhiteSpace(validToEra)) return null;
+        return validToEra.Trim();
     }
 
     // ---- Tenant-authored write ----
